Country lookups are meant to ignore letter case, but whether they do depends on the current culture of the thread. Under Turkish or Azerbaijani casing rules, a code such as "in" or a name such as "AUSTRIA" finds nothing when the stored text has the letter i in the other case, and the caller gets an empty result as though the country were unknown. Looking up a country by code or by name should ignore case the same way under every culture. Every input that finds a country today must keep finding it.

Both lookups promise the same thing: give a text, ignore its case, get the first entry that matches. Each does it by calling ToUpper without arguments on the stored text and on the input, then comparing the two results with the equality operator. The final comparison is exact, so the whole promise to ignore case rests on what ToUpper does to each side.

ToUpper without arguments follows the current culture, and the present comment in GetCountryCode says as much. For most cultures that makes no difference here. Turkish and Azerbaijani are the exception, because they treat dotted and dotless i as two separate letters. There the lower-case i becomes a capital I with a dot, while a plain capital I stays as it is. The two forms a caller expects to be equal never meet.

Take GetCountryName with "in" against an entry whose code is "IN", on a thread running as tr-TR. The stored code upper-cases to "IN", the input upper-cases to "İN", and the equality test fails. The loop carries on, nothing else matches, and the method falls through to string.Empty. On an en-US thread the same call upper-cases both sides to "IN" and returns the name. Same data, same argument, different answer.

Names fail in both directions. Suppose the stored name is "Austria" and the input is "AUSTRIA", again under tr-TR. Now the stored side changes to "AUSTRİA" while the input stays "AUSTRIA", so a fully capitalised name is refused. With "Italy" stored and "italy" given it is the input that picks up the dot. Any name with an i in it is exposed as soon as the casing differs at that letter, while "germany" against "Germany" works everywhere because it has none.

What makes this worth fixing is that the failure is silent. An empty string is also the answer for null or empty input and for a country that is not in the list, so a caller has no way to notice that a perfectly good code was refused. The likely effect is a blank country wherever the result ends up, and only on machines with those regional settings.

The obvious remedy is to replace the upper-casing with an OrdinalIgnoreCase comparison. It uses fixed casing rules, so "in" equals "IN" and "AUSTRIA" equals "Austria" whatever the thread culture is. For codes, which are plain Latin letters, that is the natural comparison, and it needs nothing beyond the System namespace.

On its own, though, it would take something away. The names come from resources, and the text may well be in the user's own language. With "İtalya" stored and "italya" given under tr-TR, both sides upper-case to "İTALYA" today and match. Ordinal rules regard the dotted capital and the plain i as different letters, so that lookup would start to fail for exactly the users this is meant to help. Switching to ToUpperInvariant has the same drawback.

So I accept a match under either rule: ordinal first, then the culture's own upper-casing as it is done now. The result can only be wider than before for any pair of texts, since every pair that is equal today still reaches the old test if the first one says no. The cases from above then come out right: "in" finds "IN", "AUSTRIA" finds "Austria", and "italya" still finds "İtalya", all under tr-TR.

I considered giving codes the ordinal rule alone and keeping both rules for names. It looks tidier, but a code that has been through ToLower on a Turkish thread turns "IT" into "ıt" with a dotless i, and the present lines do match that back to "IT". Dropping it would break a round trip that works today for no gain. One rule for both lookups is also easier to explain, so I put it in a single private helper, MatchesIgnoringCase, that both loops call.

A culture-aware comparison through StringComparison.CurrentCultureIgnoreCase does not solve it either. It applies the same Turkish rules, so "in" and "IN" stay different, and it brings linguistic rules that go beyond letter case. Keeping the literal ToUpper comparison as the second test means I know precisely which matches carry over.

Widening a first-match scan raises the question of whether an earlier entry could now win over the one found today. For that, two entries would have to differ only by which kind of i they contain. Two codes in plain capitals cannot collide like that, and two country names doing so is very unlikely. The scan order and the stop at the first match stay as they are, so under a culture where the old test already agrees with the ordinal one nothing changes at all.

Null handling keeps its shape. The early return for a null or empty argument stays in both methods, and it is still needed: string.Equals tolerates null, but the second test calls ToUpper on the requested text and would throw. Spaces are not trimmed before and are not trimmed now, so " Germany" and "de " still find nothing. The cost is much the same too, since an entry that fails the ordinal test still produces two upper-cased strings, and one that passes it produces none.

The comments need attention along with the code, because several describe the comparison in detail. The guard comments name a ToUpper call in the loop, which moves into the helper. The loop comments say that both sides are upper-cased and that the outcome can depend on the culture, which is the very thing that stops being true for plain differences of case. I restate those, and add a line to the header so that the rule is known before anyone reads the methods.

A test should set the thread's current culture to tr-TR, restore it afterwards, and check that a lower-case "in" and an upper-case "IN" give the same non-empty name. For names it is safest to take the stored text of an entry containing an i, apply ToUpperInvariant and ToLowerInvariant, and expect the entry's code from both. A third check should apply ToLower under tr-TR itself to a code such as "IT" and expect it still to resolve, which pins the second test. Running the same checks under en-US guards the ordinary case, and an unlisted code should still come back as string.Empty in both.

@@ -4,8 +4,10 @@
  * list once, before the class is first used. It starts with a placeholder entry that has
  * string.Empty where every other entry has its code, then adds one entry per country. The
  * Countries property hands out that same list instance. GetCountryCode and GetCountryName walk it
- * in order and compare case-insensitively. Both return string.Empty for null or empty input and
- * for no match, so a caller cannot tell those cases apart from the result.
+ * in order and compare case-insensitively. Texts that differ only in plain letter case match under
+ * every culture; the casing rules of the current culture can add matches but never take one away.
+ * Both return string.Empty for null or empty input and for no match, so a caller cannot tell those
+ * cases apart from the result.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -319,11 +321,11 @@
         /// </summary>
         public static string GetCountryCode(string countryName)
         {
-            // Guards the countryName.ToUpper() call in the loop. A null argument would otherwise
-            // raise a NullReferenceException on the first comparison. An empty argument simply
-            // returns early. A whitespace-only string is not caught here: it is scanned like any
-            // other input and returns string.Empty unless some entry's name upper-cases to the
-            // same text.
+            // Keeps null away from MatchesIgnoringCase, which calls ToUpper on the requested text
+            // and would raise a NullReferenceException on the first entry that is not an ordinal
+            // match. An empty argument simply returns early. A whitespace-only string is not
+            // caught here: it is scanned like any other input and returns string.Empty unless
+            // some entry's name matches it.
             if(string.IsNullOrEmpty(countryName))
             {
                 return string.Empty;
@@ -331,17 +333,16 @@
 
             // Walks the entries in their current list order and stops at the first match. So an
             // unmatched name costs one comparison per entry, 247 with the list as built. Each
-            // comparison creates two new upper-cased strings.
+            // comparison that fails creates two new upper-cased strings.
             foreach (var i in Countries)
             {
-                // Both sides are upper-cased before comparing, which makes the match ignore case.
-                // For example, if the Germany resource text is "Germany", then an input of
-                // "germany" and that text both become "GERMANY", the test passes, and the loop
-                // returns the code stored with that entry. ToUpper without arguments uses the
-                // current culture's casing rules, so the result of upper-casing can depend on that
-                // culture. Leading or trailing spaces are not trimmed, so " Germany" would not
-                // match.
-                if (i.CountryName.ToUpper() == countryName.ToUpper())
+                // The match ignores case. For example, if the Germany resource text is "Germany",
+                // then an input of "germany" passes the test and the loop returns the code stored
+                // with that entry. A name containing the letter i, such as "AUSTRIA" for
+                // "Austria", matches under Turkish casing rules as well. Names written in the
+                // user's own language also match by the rules of the current culture. Leading or
+                // trailing spaces are not trimmed, so " Germany" would not match.
+                if (MatchesIgnoringCase(i.CountryName, countryName))
                     return i.CountryCode;
             }
             // Reached when no entry matched, including when the list has been emptied through
@@ -358,7 +359,7 @@
         /// </summary>
         public static string GetCountryName(string countryCode)
         {
-            // Besides stopping the countryCode.ToUpper() call from throwing on null, this early
+            // Besides keeping null away from the ToUpper call in MatchesIgnoringCase, this early
             // return means an empty code never reaches the loop. So the placeholder entry, whose
             // code slot holds string.Empty, is never matched by this method. Callers get
             // string.Empty instead of the informer text for an empty or missing code.
@@ -369,16 +370,16 @@
 
             // Same linear, first-match-wins scan as in GetCountryCode. It takes one comparison per
             // entry for an unknown code, and an upper-cased copy of both strings for each
-            // comparison. Length is not checked, so a three-letter input is scanned in full and
-            // simply fails to match any two-letter entry.
+            // comparison that fails. Length is not checked, so a three-letter input is scanned in
+            // full and simply fails to match any two-letter entry.
             foreach (var i in Countries)
             {
-                // Upper-casing both sides makes codes match in any case. For example, "de" becomes
-                // "DE", equals the upper-cased code of the entry added with "DE", and the loop
-                // returns that entry's name text. For the placeholder, CountryCode.ToUpper() would
-                // compare an empty code, but empty input never gets here. Surrounding spaces are
-                // not trimmed, so "de " fails to match.
-                if (i.CountryCode.ToUpper() == countryCode.ToUpper())
+                // Codes match in any case and under any culture. For example, "de" matches the
+                // entry added with "DE", and the loop returns that entry's name text. Likewise
+                // "in" matches "IN" even where the culture upper-cases i to a dotted capital. The
+                // placeholder is compared too, but empty input never gets here. Surrounding
+                // spaces are not trimmed, so "de " fails to match.
+                if (MatchesIgnoringCase(i.CountryCode, countryCode))
                     return i.CountryName;
             }
 
@@ -387,5 +388,27 @@
             // tell an unknown code from a missing one by the return value.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Decides whether a stored name or code equals the requested one apart from letter case.
+        /// Two texts match if either the ordinal rules or the casing rules of the current culture
+        /// make them equal. Both lookup methods use this, so they always agree on what counts as a
+        /// difference of case only. Neither argument may be null.
+        /// </summary>
+        private static bool MatchesIgnoringCase(string stored, string requested)
+        {
+            // Ordinal rules are the same on every machine. Turkish and Azerbaijani upper-case the
+            // letter i to a dotted capital, so upper-casing alone would keep "in" and "IN" apart
+            // there.
+            if (string.Equals(stored, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Ordinal rules in turn do not pair a plain i with the dotted capital, or a dotless i
+            // with the plain capital. Text in the user's own language can rely on those pairs, so
+            // the casing rules of the current culture get their say as well.
+            return stored.ToUpper() == requested.ToUpper();
+        }
     }
 }
